A concurrent state can have another concurrent state as a part, but entering and exiting only look at the direct parts of the previous or next state. A part that is already active inside a nested group is entered again, and one that stays active there is exited. The same happens to a nested group when it is itself the previous or next state. States that are active on both sides of a transition must be left alone, however deeply they are grouped. Equality and the name should ignore grouping too, so B with A|C is named A|B|C. States without nesting must behave as today.

ConcurrentState models several states that are active at the same time, and its job during a transition is to run Enter only on parts that have just become active and Exit only on parts that stop being active. To decide that, Enter builds an array called states from PreviousState, and Exit builds one from NextState. The parts found in that array are skipped.

The array is built by a two-way choice. If the neighbouring state is a ConcurrentState, the array holds its ConcurrentStates, which are its direct parts. Otherwise the array holds the neighbouring state alone. Nothing descends any further, and in the concurrent case the neighbouring state itself is not in the array.

Nesting is clearly allowed. The constructor takes any AbstractApplicationState, and ConcurrentState is one. The comment in Exit also speaks of a current state that contains inner parallel states. So the two gaps in the array are real: parts below the first level are missing, and so is the neighbouring group as a whole.

Take a previous state with the parts A|B and C, where A|B is itself concurrent, and a new state with the parts A and B. Today the array in Enter is A|B and C. Contains looks for A, compares the text "A|B" with "A", finds no match, and calls A.Enter. The same happens to B. Both were already active inside the group, so both are entered a second time. With the new code the list is the whole previous state, A|B, A, B and C, so neither is entered.

The second gap shows when the previous state is A|B and the new state has the parts A|B and C. Today the array is A and B, the part A|B is not in it, and A|B.Enter runs although that exact state was current a moment ago. For a plain group this probably does little, because its own Enter would most likely see the same previous state and skip A and B. A subclass with its own Enter is different: ReportOptionsConcurrentState overrides both Enter and Exit, and as a part it would run that code again. With the new code the list is A|B, A and B, so the group is found and only C is entered.

Both gaps have one cause, so I want one rule: while a state is current, the state itself is active and so is every part below it, at any depth. GetActiveStates expresses this as a short recursive method. It adds the given state, and for a ConcurrentState it appends the result for each part. For null it returns an empty list, so the first Enter without a previous state still enters everything, and Exit without a next state still exits everything. A simple neighbouring state gives a list with just that state, which is what the else branch produces today.

I considered flattening the parts of the current state as well and calling Enter directly on the innermost ones. That would be wrong here, because it bypasses the Enter and Exit overrides of a nested group. The loops therefore keep walking ConcurrentStates and keep calling each direct part. A nested group that is not in the list runs its own Enter or Exit and decides about its own parts. That relies on PreviousState and NextState giving a nested part the same neighbours as the outer state. AbstractApplicationState has a check for a current concurrent state other than itself, so this is probably the case, but it still has to be checked there.

A related choice is whether to skip a group when all its parts are active but the group itself was not. Going from the flat A, B and C to A|B with C is such a case. Today A|B.Enter is called, and I keep that, since a subclass may have work of its own to do when the group first forms. For a plain group, its own Enter then finds A and B active, provided the assumption about its previous state holds.

Matching still goes through Equals, and concurrent states are equal when their ToString is equal, even across subclasses. One consequence is worth stating. If the previous state is one kind of group with the parts A and B, and the new state contains another kind with the same parts, that part now counts as active and its Enter is not called. Two such groups held as direct parts already match in this way today, so the new case follows the equality the class defines.

Equality has its own gap with nesting. ToString sorts the direct parts and joins their names, so a group lands in the result as one block. For the parts B and A|C, and assuming parts sort by name, today's result is "A|C|B". The flat state with A, B and C gives "A|B|C". The two have exactly the same active states but are unequal and normally have different hash codes, although the comment on Equals promises equality for the same parts in any order. If the transition logic sees through groups while equality does not, the class contradicts itself.

So ToString takes the list from GetActiveStates for the state itself, leaves out the concurrent entries, and sorts what remains. B with A|C then gives "A|B|C". A group that does not interleave, such as A|B with C, gives "A|B|C" both today and afterwards. Repeated parts are not merged, so a flat state with A twice is still "A|A". The early return for a null concurrentStates stays ahead of all this. I copy the result back into an AbstractApplicationState array before Array.Sort, so the sort uses the same element type and the same comparison as today.

The changed name is the one effect that reaches beyond transitions. Any code that compares the text of an interleaved nested state, or uses it as a key, would see the new order. I expect few such places, if any, but they should be searched for. ConcurrentStates itself keeps returning the direct parts, and I document that, because the difference between direct and innermost parts now matters to a reader. Contains also has a few more entries to compare, which is negligible for lists this short.

Tests should use small recording states that count their Enter and Exit calls. The main cases are the move from A|B with C to A with B, where only C is exited and nothing is entered, and the move from A|B to A|B with C, where a nested subclass that overrides Enter must not be called. The reverse of the second move should pin down Exit in the same way: C exits and the group does not.

Beyond that, a test should cover a group inside a group, to prove that the recursion goes past the second level, and the flat cases: no previous state, a simple previous state and a flat concurrent one, each with the same calls as today. For names, B with A|C should equal the flat A, B and C in either direction, with the same hash code, and A|B with D should stay unequal to it.

@@ -7,8 +7,9 @@
 namespace ZenlaDex.TextArea.EmbeddedReporting.Infrastructure
 {
     /// <summary>
-    /// A state made of several states active at the same time; equality and hashing rely on the
-    /// sorted names of these parts.
+    /// A state made of several states active at the same time. A part may itself be a concurrent
+    /// state; its own parts are then active as well. Equality and hashing rely on the sorted names
+    /// of the innermost parts, so the way the parts are grouped does not matter.
     /// </summary>
     [DebuggerStepThrough]
     internal abstract class ConcurrentState : AbstractApplicationState
@@ -24,46 +25,31 @@
             concurrentStates = concurrentstates;
         }
 
+        /// <summary>
+        /// The direct parts only: a part that is itself a concurrent state is a single entry.
+        /// </summary>
         public AbstractApplicationState[] ConcurrentStates
         {
             get { return concurrentStates; }
         }
 
+        /// <summary>
+        /// Enters the parts that are not yet active in the previous state, at any level of nesting.
+        /// With no previous state, all parts are entered.
+        /// </summary>
         public override void Enter()
         {
-            // With no previous state, all parts are entered.
-            AbstractApplicationState[] states = new AbstractApplicationState[0];
-
             // entering a concurrent state
             // we must accept arrival from states
             // - which are all of our parallel states e.g. PreviousState == BasicPatientIdentified
             // - which contains all our parallel states e.g. PreviousState == PatientIdentified|Reporting
             // - or one of parallel states e.g. PreviousState == PatientIndentifying
 
-            if (PreviousState != null)
-            {
-                // Parts already active in the previous state are not entered again, so only newly
-                // reached parts run Enter.
-                if (PreviousState is ConcurrentState)
-                {
-                    // everything on the state machine is ok.
-                    // PreviousState contains all our parallel states
-                    states = ((ConcurrentState)PreviousState).ConcurrentStates;
-                }
-                else
-                {
-                    // one or more of the parallel states was arrived
-                    // the others will arrive later
-                    // we run only arrive of for those parallel states
-                    // who have just arrived
-
-                    states = new AbstractApplicationState[] { PreviousState };
-                }
-            }
-
+            // Parts already active in the previous state are not entered again. A concurrent part
+            // that is not found there as a whole runs its own Enter, which decides about its parts.
             // Contains uses Equals, so parts match by their ToString for concurrent parts and by
             // the part's own Equals otherwise.
-            ArrayList previousStatesCollection = ArrayList.Adapter(states);
+            ArrayList previousStatesCollection = GetActiveStates(PreviousState);
 
             foreach (AbstractApplicationState state in ConcurrentStates)
             {
@@ -73,12 +59,11 @@
         }
 
         /// <summary>
-        /// Mirror of Enter: parts that stay active in the next state are not exited.
+        /// Mirror of Enter: parts that stay active in the next state, at any level of nesting, are
+        /// not exited. With no next state, all parts are exited.
         /// </summary>
         public override void Exit()
         {
-            AbstractApplicationState[] states = new AbstractApplicationState[0];
-
             // Exiting a concurrent state.
             // we must accept exit to states
             // - all of our parallel states are exited e.g. NextState == BasicPatientIdentified
@@ -88,26 +73,9 @@
             // note if the current state contains inner parallel states (as in the previous use case) 
             // they have already been exited by their own rules.
 
-            if (NextState != null)
-            {
-                if (NextState is ConcurrentState)
-                {
-                    // everything on the state machine is ok.
-                    // NextState contains all our parallel states
-                    states = ((ConcurrentState)NextState).ConcurrentStates;
-                }
-                else
-                {
-                    // one or more of the parallel states was exited
-                    // the others will exit later
-                    // we run only exit for those parallel states
-                    // which are exiting
-
-                    states = new AbstractApplicationState[] { NextState };
-                }
-            }
-
-            ArrayList newStatesCollection = ArrayList.Adapter(states);
+            // A concurrent part that is not found in the next state as a whole runs its own Exit,
+            // which decides about its parts.
+            ArrayList newStatesCollection = GetActiveStates(NextState);
 
             foreach (AbstractApplicationState state in ConcurrentStates)
             {
@@ -119,8 +87,8 @@
         }
 
         /// <summary>
-        /// Two concurrent states are equal when they have the same parts in any order, even across
-        /// different subclasses.
+        /// Two concurrent states are equal when they have the same innermost parts in any order and
+        /// any grouping, even across different subclasses.
         /// </summary>
         public override bool Equals(object anObject)
         {
@@ -136,8 +104,9 @@
         }
 
         /// <summary>
-        /// The parts are sorted, so the order in which they were passed does not change the name;
-        /// for example B and A give "A|B".
+        /// The innermost parts are sorted, so neither the order in which they were passed nor their
+        /// grouping changes the name; for example B and A give "A|B", and B with the concurrent
+        /// part "A|C" gives "A|B|C".
         /// </summary>
         public override string ToString()
         {
@@ -148,9 +117,17 @@
 
             StringBuilder builder = new StringBuilder();
 
-            AbstractApplicationState[] states = new AbstractApplicationState[concurrentStates.Length];
+            // Concurrent parts are represented by their own parts, which are in the list as well.
+            ArrayList innermostStates = new ArrayList();
 
-            ConcurrentStates.CopyTo(states, 0);
+            foreach (AbstractApplicationState state in GetActiveStates(this))
+            {
+                if (!(state is ConcurrentState))
+                    innermostStates.Add(state);
+            }
+
+            AbstractApplicationState[] states =
+                (AbstractApplicationState[])innermostStates.ToArray(typeof(AbstractApplicationState));
 
             // Array.Sort needs every part to implement IComparable, or it throws.
             Array.Sort(states);
@@ -163,5 +140,25 @@
             // Trim removes the trailing separator left by the loop.
             return builder.ToString().Trim('|');
         }
+
+        /// <summary>
+        /// Lists what is active while the given state is current: the state itself and, at every
+        /// level of nesting, the parts of concurrent states. Without a state the list is empty.
+        /// </summary>
+        private static ArrayList GetActiveStates(AbstractApplicationState state)
+        {
+            ArrayList activeStates = new ArrayList();
+
+            if (state != null)
+                activeStates.Add(state);
+
+            if (state is ConcurrentState)
+            {
+                foreach (AbstractApplicationState part in ((ConcurrentState)state).ConcurrentStates)
+                    activeStates.AddRange(GetActiveStates(part));
+            }
+
+            return activeStates;
+        }
     }
 }
